The launcher tests only check which path or URI reaches an opener. They never check that the file at that path is the game. If the launcher handed over the right path but left a stale, empty or missing page there, every opening test would still pass. Only the extract-only case compares bytes.

Each test that opens a page should also confirm that the page holds the built game. There should also be cases for a stale page or a stale temp copy being replaced before opening, and for extract-only starting no browser.

The tests run the built launcher as a child process, with data, temp and PATH folders inside a fresh root. Stand-in shell scripts write their arguments to a record file. `Recorded` polls for that file for at most 50 × 100 ms and returns what the opener was given. The opening tests then compare that text with an expected path or `--app=` URI, so they only check the argument.

The one place that checks contents is `ExtractOnlyReplacesThePageAndOpensNothing`. It compares the bytes of `Page` with `game.html` next to the test assembly, after writing "stale" there first. The three opening tests do nothing like that.

Take `WithoutBrowserTheDefaultHandlerOpensThePage` as an example. Today it passes as soon as xdg-open records `<root>/data/Dazi/game.html`, whatever that file holds, or even if it does not exist. The same goes for `AnUnwritableFolderFallsBackToTheTempCopy`: a recorded `<root>/tmp/dazi_game.html` is enough. The fallback path is exactly where a write can quietly go wrong, yet nothing checks that the temp copy was written at all. So a launcher that computed the right path but skipped or botched the write would pass every opening test.

I want one small helper that states what "this is the game page" means, and I want every test that gets a page path to use it. The helper, `AssertIsGame`, first asserts the file exists and names the path in the message. A missing file then gives a readable failure rather than an exception from `ReadAllBytes`. After that it compares bytes with the built `game.html`.

The extract-only test switches to the helper. It keeps the same byte comparison and gains the existence check, so nothing gets looser. The built page's bytes sit in a static `Game` property, so the location of `game.html` is written in one place instead of in each test.

I considered a different design: have the stand-in opener `cat` the file it was given into the record. That would tie the check to the moment of opening. But it would change the record format, and the browser case gets a `file:` URI, not a path, so the script would need to decode it. Checking the file after `Run` returns is simpler and just as sound. `Run` waits for the launcher to exit, and the launcher has to write the page before it starts an opener on it.

Three new cases cover behaviour the current tests leave implied.

`AStalePageIsReplacedBeforeOpening` writes "stale" to `Page`, runs without arguments, and expects both the recorded path and the game bytes. The extract-only test shows that `-x` overwrites a stale page. A normal run probably extracts the same way before opening, but no test says so. Under the current assertions, a run that opened the old "stale" file would pass. Under the new ones it fails on the byte comparison.

`AStaleTempCopyIsReplacedInTheFallback` does the same for the temp fallback. It blocks the Dazi folder with a plain file, as the existing fallback test does, and pre-writes "stale" into `dazi_game.html` under Tmp. A leftover temp copy from an earlier session is a realistic state, because a temp folder outlives runs.

`ExtractOnlyStartsNoBrowserEither` installs the browser stand-in and runs `-x`. It asserts that neither the browser record nor the xdg-open record appears, and that the page is still the game. The existing extract-only test has no browser installed, so it only proves that the default handler is skipped.

Absence checks right after exit are slightly optimistic, because the launcher does not wait for what it starts. A wrongly started opener might not have written its record yet. That can only make this test pass when it should fail, never fail by accident, and the existing test already accepts the same trade-off.

The existing assertions stay as they are: the recorded path equalities, the `--app=` URI comparison, and `Assert.False(File.Exists(Opened))` in the browser test. The new checks only come after them. The `AbsoluteUri` comment remains true, because the expected argument is still built the same way.

For the browser test the check goes on `Page` itself, not on the URI. The URI percent-encodes the space in root, so it cannot be used as a path directly. Also, `new Uri(Page)` already ties the URI to `Page`.

The header comment says each test checks which opener got which page path or URI. That stays true but is now incomplete, so I extend it to say that the page behind that path is checked as well. The new tests follow the file's style: `[Fact]`, sentence-like names, `Run` with `params`, and short comments explaining why a setup step is there.

@@ -2,7 +2,8 @@
  * Tests run the built launcher DLL as a child process whose XDG_DATA_HOME, TMPDIR and PATH all
  * point into a fresh root folder for each test instance. A shell script named xdg-open sits first
  * on PATH and writes its arguments to a file. Each test then checks which opener got which page
- * path or URI.
+ * path or URI, and that the page behind it holds the built game rather than a stale or missing
+ * file.
  */
 using System;
 using System.Diagnostics;
@@ -60,13 +61,24 @@
         return File.ReadAllText(file);
     }
 
+    // The game page built next to the tests, which every extraction must reproduce byte for byte.
+    static byte[] Game => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "game.html"));
+
+    // A right path with wrong contents would otherwise pass, so every page handed to an opener
+    // is compared with the built game as well.
+    static void AssertIsGame(string path)
+    {
+        Assert.True(File.Exists(path), "missing page: " + path);
+        Assert.Equal(Game, File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void ExtractOnlyReplacesThePageAndOpensNothing()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Page));
         File.WriteAllText(Page, "stale");
         Run("-x");
-        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "game.html")), File.ReadAllBytes(Page));
+        AssertIsGame(Page);
         Assert.False(File.Exists(Opened));
     }
 
@@ -75,6 +87,18 @@
     {
         Run();
         Assert.Equal(Page, Recorded(Opened));
+        AssertIsGame(Page);
+    }
+
+    [Fact]
+    public void AStalePageIsReplacedBeforeOpening()
+    {
+        // A page left by an older launcher must not be what the opener shows.
+        Directory.CreateDirectory(Path.GetDirectoryName(Page));
+        File.WriteAllText(Page, "stale");
+        Run();
+        Assert.Equal(Page, Recorded(Opened));
+        AssertIsGame(Page);
     }
 
     [Fact]
@@ -88,6 +112,18 @@
         // "dazi%20test…" in the expected argument.
         Assert.Equal("--app=" + new Uri(Page).AbsoluteUri, args);
         Assert.False(File.Exists(Opened));
+        AssertIsGame(Page);
+    }
+
+    [Fact]
+    public void ExtractOnlyStartsNoBrowserEither()
+    {
+        string browser = Path.Combine(root, "browser");
+        StandIn(Path.Combine(Data, "Microsoft\\Edge\\Application\\msedge.exe"), browser);
+        Run("-x");
+        AssertIsGame(Page);
+        Assert.False(File.Exists(browser));
+        Assert.False(File.Exists(Opened));
     }
 
     [Fact]
@@ -97,5 +133,18 @@
         File.WriteAllText(Path.Combine(Data, "Dazi"), "");
         Run();
         Assert.Equal(Path.Combine(Tmp, "dazi_game.html"), Recorded(Opened));
+        AssertIsGame(Path.Combine(Tmp, "dazi_game.html"));
+    }
+
+    [Fact]
+    public void AStaleTempCopyIsReplacedInTheFallback()
+    {
+        // The temp folder outlives runs, so an earlier copy may still be there.
+        string copy = Path.Combine(Tmp, "dazi_game.html");
+        File.WriteAllText(copy, "stale");
+        File.WriteAllText(Path.Combine(Data, "Dazi"), "");
+        Run();
+        Assert.Equal(copy, Recorded(Opened));
+        AssertIsGame(copy);
     }
 }
